Every data path in the service options (message database, contacts database, keystore, log directory, TLS certificate) expands a leading "~", but otherwise a relative path is used as written. A relative value therefore resolves against whatever working directory the process was started from, which for a service is often arbitrary. Relocating all data, for example for a second instance or a test setup, means rewriting five absolute paths.

Users should be able to set a single `DataDirectory` in the `BraviVex` configuration section. Relative data paths should then resolve under it. Absolute and "~" paths, and every setup without the setting, should behave exactly as today.

Today each of the five `Expanded…` properties, `ExpandedDatabasePath`, `ExpandedContactsDbPath`, `ExpandedKeystorePath`, `ExpandedCertificatePath` and `ExpandedLogDirectory`, does the same thing. It calls `Replace("~", …UserProfile)` on its raw setting and returns the result. That is the whole of path resolution. A value such as "messages.db" or "data/contacts.db" contains no tilde, so it comes back unchanged. The service opens `SqliteMessageStore` on `ExpandedDatabasePath` and loads the key pair from `ExpandedKeystorePath`, so these files land in the process's current directory. That directory depends on how the service was launched.

What is missing is a base directory for relative paths. I want an opt-in `DataDirectory` setting, a nullable string. Since `Program` binds the options from the `BraviVex` section, users can set it in configuration by that name. When it is unset or whitespace, nothing changes. When it is set, any of the five paths that is still relative after tilde expansion is combined under it. The base directory may itself start with "~".

I considered changing the defaults so that every path is relative to a default `DataDirectory` of "~/.bravivex". That reads nicely, but it silently changes the meaning of relative paths that existing configurations already use. Making it opt-in keeps every current setup byte-for-byte identical. The defaults already start with "~/", so after expansion they are rooted and never touch the base directory anyway.

The five properties are copies of one expression. Adding the base-directory logic five times would make that worse, so I pull the tilde replacement into a private static `ExpandTilde`. I also add a private `ExpandPath` that applies the base directory. Each public property then becomes a one-line call and keeps its name and type, so callers such as the service constructor keep compiling. `ExpandTilde` keeps the exact `Replace` semantics, including the every-tilde behaviour the `ExpandedContactsDbPath` summary describes, so that comment stays true. I only extend it to mention the base directory step.

For the rootedness test I use `Path.IsPathRooted` from System.IO, which the file already imports without using it. On Unix, "/var/lib/x.db" is rooted. On Windows, "C:\data\x.db" and the result of expanding "~" against a profile like "C:\Users\u" are rooted. I also expose `ExpandedDataDirectory` as a read-only property returning the expanded base or null. That lets the service or a test inspect or create the directory without re-implementing the expansion. It is additive and changes nothing existing.

Here is an example with home at /home/u. With `DatabasePath` = "messages.db" and no `DataDirectory`, the current lines give "messages.db" and so do the new ones. With `DataDirectory` = "~/.bravivex-test", the current lines still give "messages.db" because the setting does not exist. The new lines give "/home/u/.bravivex-test/messages.db".

A second example uses the default `KeystorePath` "~/.bravivex/service-identity.key" with the same `DataDirectory`. Both the current and the new lines give "/home/u/.bravivex/service-identity.key", because the expanded value is rooted and the base is skipped.

There are some edge cases. An empty path combined with a configured base yields the base itself, whereas today it yields an empty string. That only happens when someone opts in, and an empty file path was never usable anyway. A relative `DataDirectory`, such as "data", is itself resolved against the working directory. That is the ordinary meaning of a relative path, and I do not try to anchor it elsewhere. On Windows, a drive-relative path like "\x.db" counts as rooted and is left alone, which matches how the path would be opened today. Whitespace-only `DataDirectory` is treated as unset, so a blank configuration entry cannot turn every relative path into one under "  ".

Nothing else in the class needs to change. `ValidateSecurePasswords`, the password getters and `GenerateSecurePassword` do not touch paths. `LogDirectory` and `CertificatePath` go through the same helper as the database paths, so all five settings follow one rule and none is left resolving against the working directory. Whoever creates the directories probably does so from the expanded values, so it picks up the new location automatically. That still has to be checked in the service startup.

Tests should cover several cases. With `DataDirectory` null, each `Expanded…` property must equal the raw path with tildes replaced, for both default and relative values. With `DataDirectory` set, a relative path must come back as `Path.Combine` of the expanded base and the path. An absolute path and a default "~/" path must come back unchanged, and `ExpandedDataDirectory` must be null for null, empty and whitespace values.

@@ -167,6 +167,15 @@
         
         // Paths - WINDOWS COMPATIBLE
         public string DatabasePath { get; set; } = "~/.bravivex/messages.db";
+
+        /// <summary>
+        /// Optional base directory for relative data paths. When set, a DatabasePath, ContactsDbPath,
+        /// KeystorePath, LogDirectory or CertificatePath that is still relative after "~" expansion
+        /// is placed under this directory instead of the process working directory. Absolute and
+        /// "~" paths are not affected. Unset or whitespace (the default) keeps today's behaviour.
+        /// May itself start with "~".
+        /// </summary>
+        public string? DataDirectory { get; set; }
         
         // Paths - WINDOWS COMPATIBLE
         public string ContactsDbPath { get; set; } = "~/.bravivex/contacts.db";
@@ -218,26 +227,47 @@
         public string CertificatePath { get; set; } = "~/.bravivex/certs/gateway.pfx";
         
         /// <summary>
-        /// Expand tilde (~) in paths to user home directory
-        /// </summary>
-        public string ExpandedDatabasePath => DatabasePath.Replace("~", 
-            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+        /// Expand tilde (~) in paths to user home directory, then place a path that is still
+        /// relative under DataDirectory when one is configured.
+        /// </summary>
+        public string ExpandedDatabasePath => ExpandPath(DatabasePath);
             
         /// <summary>
         /// Replace swaps every "~" in the string, not only a leading one, so a "~" anywhere else in
         /// the path also becomes the profile folder. For example, "~/.bravivex/a~b.db" expands the
-        /// tilde in both places.
-        /// </summary>
-        public string ExpandedContactsDbPath => ContactsDbPath.Replace("~", 
+        /// tilde in both places. The result is then rooted under DataDirectory if it is relative
+        /// and DataDirectory is set.
+        /// </summary>
+        public string ExpandedContactsDbPath => ExpandPath(ContactsDbPath);
+            
+        public string ExpandedKeystorePath => ExpandPath(KeystorePath);
+
+        public string ExpandedCertificatePath => ExpandPath(CertificatePath);
+            
+        public string ExpandedLogDirectory => ExpandPath(LogDirectory);
+
+        /// <summary>
+        /// DataDirectory with "~" expanded, or null when no base directory is configured.
+        /// </summary>
+        public string? ExpandedDataDirectory => string.IsNullOrWhiteSpace(DataDirectory)
+            ? null
+            : ExpandTilde(DataDirectory);
+
+        private static string ExpandTilde(string path) => path.Replace("~",
             Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-            
-        public string ExpandedKeystorePath => KeystorePath.Replace("~", 
-            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-
-        public string ExpandedCertificatePath => CertificatePath.Replace("~",
-            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-            
-        public string ExpandedLogDirectory => LogDirectory.Replace("~", 
-            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+
+        /// <summary>
+        /// Expand "~" and, if the result is still relative and DataDirectory is set, combine it
+        /// with the expanded DataDirectory. Rooted paths are returned as expanded.
+        /// </summary>
+        private string ExpandPath(string path)
+        {
+            var expanded = ExpandTilde(path);
+            var baseDirectory = ExpandedDataDirectory;
+            if (baseDirectory == null || Path.IsPathRooted(expanded))
+                return expanded;
+
+            return Path.Combine(baseDirectory, expanded);
+        }
     }
 }
